The three request layouts in BuyPost each end with their own copy of the same page ending: the form tag, the submit button, the script that submits on load, and the write to the response. Only the target address differs. A change to that ending has to be made three times, and a missed copy would leave one payment route behaving differently from the others. Please keep that ending in one place, so that each branch is only about its own fields and address. The HTML sent to the browser must stay exactly as it is for all three routes.

Every branch of BuyPost does two jobs. It collects signed hidden inputs into the string called from, and then it turns that string into a page that posts itself. The first job really differs between branches, because the field names differ. The second does not: each branch opens a form with id and name fompost, appends from, adds the same submit button and closing tag, appends the same script line, and writes the result to the response. The only thing that varies there is the action address.

The copies have already drifted in layout, though not yet in result. The bank branch puts formgo += from on its own line, while the other two squeeze three statements onto one. Two branches create the StringBuilder right after the MD5 line, long before it is needed, and the middle one creates it next to the form tag. A reader has to compare them piece by piece to learn that they mean the same thing, and that comparison is what I want to make unnecessary.

I put the ending into a private static method that takes the context, the action address and the finished field markup. An alternative is to let the branches only set an address and a field string, and do the writing once after the if chain. That would mean moving the declarations of from out of the branches and giving each a second variable to assign, which touches more lines for the same gain. I also leave the hidden inputs alone. A helper for a single input is tempting, but some lines have two spaces before type and some have one, and some values are encoded while others are not, so folding them together would either change the markup or need extra parameters.

The output has to match character for character. Take an action of GATE and a from holding one hidden input. Today the page is the form tag with action='GATE' and two spaces before the closing bracket, then the input, then a carriage return and line feed, the submit button, the closing form tag, the platform's line ending from AppendLine, and the script. The new method appends the same pieces in the same order, and still uses AppendLine after the closing form tag, so the result is the same string.

One detail deserves care: the field markup must not pass through a format string. Suppose a card password is a{0}b. Attribute encoding leaves braces alone, so the text sits in from as typed, and today plain concatenation carries it through. Had I formatted the address and the fields together in a template built from from, {0} would be replaced by the address, and a lone brace would throw. So only the opening tag goes through AppendFormat, and the fields go in with Append. A password of a{0}b therefore still reaches the form as a{0}b.

A missing address setting behaves as before too. If the action string is null, string.Format yields action='' today, and AppendFormat with the same single argument does the same.

With the ending gone from the branches, sbHtml has no use left in any of them, so its declarations go as well. The separator variable stays, because the hidden inputs are still built with it; the new method has its own for the line before the button. The signature of BuyPost does not move, so the two places that call it with a context, a pay type, an order id and an amount compile and behave as they do now. The script picks document.forms[0], which quietly assumes that no other form comes earlier in the response, and I state that next to the script now that it appears once.

A test should pin the full response text for one order down each branch, compared as an exact string rather than by searching for fragments, with the timestamp in the bank layout and the sign that depends on it taken into account. One card order should carry a password containing braces. Each case should also check that the action is the address meant for that branch, since passing the wrong one is the likeliest slip in this kind of rearrangement.

@@ -63,7 +63,6 @@
                                                                       p5_adviceurl, p5_frpid, money.ToString("f2"), p8_cardpws, p9_cardpwd, key  }
                                                  );
                 string signmd = XY.MD5(sqlsignStr).ToLower();
-                System.Text.StringBuilder sbHtml = new StringBuilder();
                 string separator = "\r\n";
                 // HtmlAttributeEncode only escapes the markup, and the browser decodes it when
                 // submitting, so the gateway receives the same raw text that was signed.
@@ -80,11 +79,7 @@
                 from += string.Format(separator + "<input value='{0}' name='p8_cardpwd' type='hidden'/>", HttpUtility.HtmlAttributeEncode(p9_cardpwd));
                 from += string.Format(separator + "<input value='{0}' name='p9_sign'  type='hidden'/>", signmd);
 
-                string formgo = string.Format("<form id='fompost' name='fompost' method='post' action='{0}'  >", jfturl);
-                formgo += from; formgo += separator + "<input type='submit'   value='提交订单' style='display:block;'>"; formgo += "</form>";
-                sbHtml.AppendLine(formgo);
-                sbHtml.Append("<script type='text/javascript'> document.forms[0].submit();</script>");
-                context.Response.Write(sbHtml.ToString());
+                WriteForm(context, jfturl, from);
             }
             else if (string.IsNullOrEmpty(p7_banknum) && p5_frpid == "junfutongalipay")
             {
@@ -115,12 +110,7 @@
                 from += string.Format(separator + "<input value='{0}' name='p9_ip'  type='hidden'/>", HttpUtility.HtmlAttributeEncode(p9_ip));
                 from += string.Format(separator + "<input value='{0}' name='p10_sign'  type='hidden'/>", signmd);
 
-                StringBuilder sbHtml = new StringBuilder();
-                string formgo = string.Format("<form id='fompost' name='fompost' method='post' action='{0}'  >", jftaliurl);
-                formgo += from; formgo += separator + "<input type='submit'   value='提交订单' style='display:block;'>"; formgo += "</form>";
-                sbHtml.AppendLine(formgo);
-                sbHtml.Append("<script type='text/javascript'> document.forms[0].submit();</script>");
-                context.Response.Write(sbHtml.ToString());
+                WriteForm(context, jftaliurl, from);
             }
             else
             {
@@ -132,7 +122,6 @@
                 new object[] { p1_usercode, p2_order, 
                                    money.ToString("f2"), p4_returnurl, p5_adviceurl, p6_ordertime, p7_banknum, p9_products , p10_remark , key });
                 string signmd = XY.MD5(sqlsignStr).ToLower();
-                System.Text.StringBuilder sbHtml = new StringBuilder();
                 string separator = "\r\n";
                 string from = string.Format(separator + "<input value='{0}' name='p1_usercode' type='hidden'/>", p1_usercode);
                 from += string.Format(separator + "<input value='{0}' name='p2_order' type='hidden'/>", HttpUtility.HtmlAttributeEncode(p2_order));
@@ -148,13 +137,30 @@
                 from += string.Format(separator + "<input value='{0}' name='p10_remark'  type='hidden'/>", p10_remark);
                 // Bank orders, including "junfutongbank" with no bank chosen, post to the bank
                 // gateway setting.
-                string formgo = string.Format("<form id='fompost' name='fompost' method='post' action='{0}'  >", PayUrl);
-                formgo += from;
-                formgo += separator + "<input type='submit'   value='提交订单' style='display:block;'>"; formgo += "</form>";
-                sbHtml.AppendLine(formgo);
-                sbHtml.Append("<script type='text/javascript'> document.forms[0].submit();</script>");
-                context.Response.Write(sbHtml.ToString());
+                WriteForm(context, PayUrl, from);
             }
+        }
+
+        /// <summary>
+        /// 输出自动提交的表单
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="action">表单提交地址</param>
+        /// <param name="fields">已生成的隐藏域</param>
+        private static void WriteForm(HttpContext context, string action, string fields)
+        {
+            string separator = "\r\n";
+            StringBuilder sbHtml = new StringBuilder();
+            sbHtml.AppendFormat("<form id='fompost' name='fompost' method='post' action='{0}'  >", action);
+            // The fields hold posted values that may contain braces, so they are appended as they
+            // are and never used as a format string.
+            sbHtml.Append(fields);
+            sbHtml.Append(separator + "<input type='submit'   value='提交订单' style='display:block;'>");
+            sbHtml.AppendLine("</form>");
+            // The script takes the first form of the page, so no other form may be written before
+            // this one.
+            sbHtml.Append("<script type='text/javascript'> document.forms[0].submit();</script>");
+            context.Response.Write(sbHtml.ToString());
         }
     }
 }
